A dictionary entry in the list only refreshes itself for some of its values. Setting IsCheck leaves the old radio icon in place and tells the view nothing, so every caller must remember to update the icon as well. Setting AddedDateTime leaves the displayed date stale in the same way. We want an entry whose check state and added date reach the bound view on their own, with the icon always matching the last check state set, even if another icon had been assigned. Code that assigns CheckImage itself, or calls CheckChangeImage, must keep working.

DictionaryHeader implements INotifyPropertyChanged, but only part of it behaves that way. The header comment says so openly: BGColor and CheckImage raise PropertyChanged, while IsCheck and the rest do not. IsCheck is a plain auto-property, and its own summary admits that changing it neither notifies nor updates CheckImage. AddedDateTime is an auto-property too, so a list row that shows the formatted date has no way to learn that the date has moved.

The cause is that one fact, whether the entry is checked, is held in two independent places. IsCheck holds the state and CheckImage holds the picture of it, and the link between them is a convention: the caller sets the first, asks CheckChangeImage for the name and assigns it to the second. Any caller that forgets the second step leaves a row that looks unchecked while the data says checked. That matters here because the backup and restore page picks its entry with FirstOrDefault(x => x.IsCheck), so it acts on the flag while the user goes by the icon.

I want the link to live in the IsCheck setter. It gets a backing field, and setting it stores the value, assigns CheckChangeImage() to CheckImage and raises PropertyChanged for IsCheck. Going through CheckImage and not through _CheckImage is deliberate, because CheckImage is the property that notifies. AddedDateTime gets the same treatment, raising PropertyChanged for itself and for displayAddedDateTime, since the displayed text has no setter of its own that could announce the change.

The obvious alternative is to make CheckImage a read-only value computed from IsCheck. That would be tidier, but it would break every caller that follows today's convention and assigns CheckImage, so I keep it settable. I also considered ignoring an IsCheck assignment that repeats the current value. I decide against it: without that shortcut the rule is simple, namely that after any assignment to IsCheck the icon matches. The cost is an occasional redundant notification, which a binding should tolerate.

The order inside the IsCheck setter deserves care. If IsCheck were announced before the icon moved, a handler reacting to it and reading CheckImage would see the old picture. Storing the field first, then assigning CheckImage, then announcing IsCheck means that a handler for either notification finds both values already in agreement.

Take a fresh entry, where IsCheck is false and the icon is icon_Radio_UnCheck.png, and set IsCheck to true. Today nothing is raised and CheckImage still reads icon_Radio_UnCheck.png. Afterwards CheckImage holds the name CheckChangeImage gives for a checked entry, and a subscriber receives CheckImage followed by IsCheck. Likewise, moving AddedDateTime from null to 5 March 2024 14:30 raises nothing today; afterwards it raises AddedDateTime and then displayAddedDateTime, so a label bound to the text reads it again.

Existing callers keep their results. One that sets IsCheck and then assigns CheckChangeImage() to CheckImage ends with the same icon as before, only with that icon announced twice. The one visible difference is for code that puts some other icon in CheckImage: it stays only until IsCheck is next set, even to the same value. That is what the summary on CheckImage should say, and the summary on CheckChangeImage should tell callers that assigning its result is no longer required. The header comment and the IsCheck summary become false and need rewording as well.

Entries are also created by Newtonsoft.Json from the backup API's response. The property names and types stay the same and the new backing fields are private, so the same content should still deserialize. The setters now run during that step, but a new object has no subscribers yet and the null-conditional Invoke does nothing. If a response carries IsCheck as true, the icon now follows it. If it also carried CheckImage, whichever came later would win; the server probably sends neither, though that is worth checking. I leave DictionaryId and AccountNo as plain properties, because they identify the entry and presumably do not change while it is on screen, and the header comment should name them as silent, together with _CheckImage.

A test should subscribe to PropertyChanged, set IsCheck to true and then back to false, and check that the icon equals CheckChangeImage() each time and that CheckImage is raised before IsCheck. It should also assign a different icon, set IsCheck again and confirm the icon is corrected. A further case should set AddedDateTime to a value and back to null, expecting both names each time, and a last one should confirm that a new entry still starts unchecked with icon_Radio_UnCheck.png.

@@ -1,8 +1,9 @@
 /*
  * Describes one dictionary entry for display in a Xamarin.Forms list, with a background colour and
- * a radio-style check icon. BGColor and CheckImage raise PropertyChanged when set, while IsCheck
- * and the other fields do not notify. CheckChangeImage gives the icon name that matches IsCheck,
- * and a caller assigns that name to CheckImage to update the view.
+ * a radio-style check icon. BGColor, CheckImage, IsCheck and AddedDateTime raise PropertyChanged
+ * when set, while DictionaryId, AccountNo and _CheckImage do not notify. Setting IsCheck also
+ * assigns the matching icon name, as given by CheckChangeImage, to CheckImage, and setting
+ * AddedDateTime also notifies for displayAddedDateTime.
  */
 using System;
 using Xamarin.Forms;
@@ -13,15 +14,43 @@
 {
     public class DictionaryHeader : INotifyPropertyChanged
     {
+        private bool _IsCheck;
+        private Nullable<DateTime> _AddedDateTime;
         private Color _BGColor = Color.White;        
 
         public int DictionaryId { get; set; }
         public int AccountNo { get; set; }
-        public Nullable<DateTime> AddedDateTime { get; set; }
+        public Nullable<DateTime> AddedDateTime
+        {
+            get
+            {
+                return _AddedDateTime;
+            }
+            set
+            {
+                _AddedDateTime = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AddedDateTime"));
+                // The displayed text is built from this value and has no setter of its own.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("displayAddedDateTime"));
+            }
+        }
         /// <summary>
-        /// Changing this neither notifies nor updates CheckImage by itself.
+        /// Setting this notifies and also updates CheckImage to the icon for the new value.
         /// </summary>
-        public bool IsCheck { get; set; }
+        public bool IsCheck
+        {
+            get
+            {
+                return _IsCheck;
+            }
+            set
+            {
+                _IsCheck = value;
+                // The icon moves first, so a handler for IsCheck already sees the matching image.
+                CheckImage = CheckChangeImage();
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCheck"));
+            }
+        }
         public Color BGColor
         {
             get
@@ -55,6 +84,10 @@
         /// false, so a new entry shows as unchecked.
         /// </summary>
         public string _CheckImage { get; set; } = "icon_Radio_UnCheck.png";
+        /// <summary>
+        /// Follows IsCheck. An icon assigned here directly stays only until IsCheck is next set,
+        /// even when IsCheck is set to the value it already has.
+        /// </summary>
         public string CheckImage
         {
             get
@@ -68,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the icon name for the current IsCheck value. Setting IsCheck already applies it to
+        /// CheckImage, so a caller may still assign it there but does not have to.
+        /// </summary>
         public string CheckChangeImage()
         {
             if (IsCheck)
